The gate_or symbol can only show or hide its two input lines as a pair, and its output line cannot be hidden at all. A diagram that feeds just one input, or places the gate where its output stub is not wanted, has no way to say so. Let a form switch each input line and the output line on its own, through Input1Visible, Input2Visible and OutputVisible, all shown by default. InputsVisible must keep working as it does for existing forms, and hide both inputs whenever it is false. Group and describe all four settings in the designer's property window.

The symbol has one visibility switch today. InputsVisible stores a bool and calls updateDisplay, and updateDisplay assigns that single value to input1.Visible and input2.Visible in one chained statement. The two lines can therefore never differ, and nothing in updateDisplay touches the output line, so a form has no setting for it.

That is a real limit for a drawing element. A gate in a schematic is often placed where one of its legs is covered by another connector, or where only one signal reaches it. With the pair switch the choice is to show a stub that leads nowhere or to hide a line that is needed. The output has it worse, because there is no choice at all.

Forms in the program already depend on InputsVisible. Several configuration and fault-sharing controls set it to false on some of their gates, and a scratch pad sets it to true on one gate and false on another. Whatever I add has to leave those assignments compiling and giving the same picture, so the property keeps its name, its type and the value it returns.

The main design question is how the pair switch and the single switches relate. One option is to make InputsVisible a shortcut that writes both single flags. I don't like it, because the result then depends on the order of assignments. The designer probably writes properties in name order, so a form with Input1Visible = false followed by InputsVisible = true would lose its first setting as soon as the form is built. Its getter would also need an invented answer for the case where the two inputs differ.

So I treat InputsVisible as a master switch instead. Each input has its own flag, and a line is shown only when InputsVisible and that flag are both true. The flags are independent pieces of state and updateDisplay combines them from scratch on every call, so assignment order stops mattering. The getter of InputsVisible still returns exactly what was last stored in it, which is what it does now.

Take a gate with InputsVisible at true where only the second input should be drawn. Under the present lines the best available result is both Visible values true or both false. Under the new lines, setting Input1Visible to false makes input1.Visible the result of true and false, which is false, while input2.Visible is true and true, which is true. If InputsVisible then goes to false, both lines are hidden, and if it returns to true, input2 comes back and input1 stays hidden, because its own flag was never overwritten.

For an existing form nothing moves. With InputsVisible = false, updateDisplay gives false and true for each input, so both are hidden as they are today. With InputsVisible = true, it gives true and true, so both are shown. This relies on the single flags starting at true, and the constructor has to set them explicitly because a bool field starts at false. Forgetting that would hide every input on the first assignment to InputsVisible = true.

The output line is simpler. It has no partner, so OutputVisible maps straight onto output.Visible and InputsVisible has no say in it. I put it into updateDisplay along with the inputs rather than writing to the path from the setter, so one method remains the only place that decides what is drawn. The side effect is that setting InputsVisible now also writes true to output.Visible when OutputVisible was never touched. The Path default is probably already visible, since otherwise the output would never appear, so that write should change nothing on screen.

The constructor stores its flag before InitializeComponent builds the paths, and it deliberately does not call updateDisplay. I keep both facts. Calling updateDisplay in the constructor would be harmless after the paths exist, but it isn't needed, because the defaults ask for everything to be shown. The comment there speaks of one flag and of input lines only, so it has to be widened to cover the output line and the other properties. The same goes for the header comment and the summary on updateDisplay, which now also depends on output being built.

One combination deserves a plain statement in the documentation: setting Input1Visible to true while InputsVisible is false leaves the line hidden, although Input1Visible reads back as true. That follows from the master switch rule, and I think it is the right answer, since the getter reports the setting and not the outcome. I say so in the summaries and in the designer descriptions, as that is where someone placing a gate will wonder about it.

Since these are settings that people choose while laying out a form, the designer side matters. The file already imports System.ComponentModel, so Category, Description and DefaultValue are at hand without a new using. I put all four properties in the Appearance category so that they sit together. The three new ones get DefaultValue(true), which should keep the designer from writing three extra assignments for every gate that leaves them alone. The attribute does not set anything at run time, so it has to agree with the constructor.

I leave DefaultValue off InputsVisible on purpose. At least one form spells out InputsVisible = true, and adding the attribute would probably make the designer drop that line the next time the form is saved. The picture would be the same, but it would put unrelated churn into other files for no gain. A category and a description have no such effect on what gets written.

A test should pin down the combinations rather than the single setters. With the defaults, setting InputsVisible to false hides both inputs and leaves the output shown. With Input1Visible false, turning InputsVisible off and on again brings back only the second input, and the result is the same if the two assignments are swapped. OutputVisible false hides the output and neither input. The paths are private fields, so such a test needs reflection or a rendered image to look at them. The getters can be checked directly, including that all four return true on a new gate.

@@ -1,7 +1,8 @@
 /*
  * Draws a gate symbol from an output line, two input lines and a body outline, all held in one
- * group. InputsVisible shows or hides both input lines together through updateDisplay, which needs
- * the paths built by InitializeComponent first.
+ * group. Input1Visible, Input2Visible and OutputVisible show or hide one line each. InputsVisible
+ * switches both input lines together: while it is false, neither of them is drawn. All of them go
+ * through updateDisplay, which needs the paths built by InitializeComponent first.
  */
 using System.ComponentModel;
 using Prodige.Drawing;
@@ -11,8 +12,12 @@
         public gate_or() {
             // The InitializeComponent() call is required for Windows Forms designer support.
             _inputsVisible = true;
-            // The flag is stored before the paths exist, and updateDisplay is not called here, so
-            // the input lines keep the Path default visibility until InputsVisible is set.
+            _input1Visible = true;
+            _input2Visible = true;
+            _outputVisible = true;
+            // The flags are stored before the paths exist, and updateDisplay is not called here, so
+            // the input and output lines keep the Path default visibility until one of the
+            // visibility properties is set.
             InitializeComponent();
         }
 
@@ -98,8 +103,12 @@
         #endregion
 
         /// <summary>
+        /// Master switch for both input lines. While it is false, neither line is drawn, whatever
+        /// Input1Visible and Input2Visible say; their values are kept for when it is true again.
         /// Every set, even to the same value, reruns updateDisplay.
         /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the input lines. When false, both input lines are hidden.")]
         public bool InputsVisible {
             get { return _inputsVisible; }
             set {
@@ -107,14 +116,65 @@
                 updateDisplay();
             }
         }
+
         /// <summary>
-        /// input1 and input2 are null until InitializeComponent has run.
+        /// Setting for the first input line alone. Returns the stored setting, so it can be true
+        /// while the line is hidden by InputsVisible.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the first input line. Has no effect while InputsVisible is false.")]
+        public bool Input1Visible {
+            get { return _input1Visible; }
+            set {
+                _input1Visible = value;
+                updateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Setting for the second input line alone. Returns the stored setting, so it can be true
+        /// while the line is hidden by InputsVisible.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the second input line. Has no effect while InputsVisible is false.")]
+        public bool Input2Visible {
+            get { return _input2Visible; }
+            set {
+                _input2Visible = value;
+                updateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Setting for the output line. It does not depend on InputsVisible.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the output line.")]
+        public bool OutputVisible {
+            get { return _outputVisible; }
+            set {
+                _outputVisible = value;
+                updateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// input1, input2 and output are null until InitializeComponent has run. An input line is
+        /// drawn only when InputsVisible and its own flag are both true.
         /// </summary>
         private void updateDisplay() {
-            input1.Visible = input2.Visible = _inputsVisible;
+            input1.Visible = _inputsVisible && _input1Visible;
+            input2.Visible = _inputsVisible && _input2Visible;
+            output.Visible = _outputVisible;
         }
         #region Symbol Locals
         private bool _inputsVisible;
+        private bool _input1Visible;
+        private bool _input2Visible;
+        private bool _outputVisible;
         private Prodige.Drawing.Group layer1;
         private Prodige.Drawing.Path output;
         private Prodige.Drawing.Path input1;
